When a view model's state cannot be read from or written to JSON, the error is whatever Json.NET raises, and nothing in it reliably says which view model was involved. Both failures should name the view model's type and identifier, keep the original error text and cause, and warn on restore that values may be partly applied. Callers should get a JsonSerializationException in either direction.

InitializeFromJson hands the text straight to JsonConvert.PopulateObject, and SerializeToJson returns JsonConvert.SerializeObject directly. Neither has any handling, so a failure surfaces as a bare Json.NET exception. Its message describes a character, a path or a property, which is useful, but it does not reliably say which view model was being restored or saved. This is a base class, so the stack trace shows the same two methods for every derived type, and two instances of one type cannot be told apart at all.

I catch JsonException in each method and throw a JsonSerializationException whose message names the runtime type and Identifier and ends with the original message, with the original exception as the inner one. Catching the Json.NET base type covers both text that does not parse and values that cannot be applied, while anything else, such as the argument exception for null text, passes through as it does today. I prefer this to returning a success flag or swallowing the error: InitializeFromJson is void, so a quiet failure would leave a screen with missing state and no explanation. A new exception type would be unnecessary, because JsonSerializationException already derives from JsonException, and a handler for that base type keeps working.

Restoring has one extra trap. The values are copied onto an existing instance, so properties read before the fault keep their new values when the call fails. Undoing that would need a snapshot of arbitrary derived state, which is far more than an error message warrants. I therefore leave that behaviour alone and say in the message that the object may be partly populated, so that whoever handles the failure does not assume it is untouched.

Take a MainViewModel with identifier 3 given the text "<html>". Today the caller gets a JsonReaderException along the lines of "Unexpected character encountered while parsing value: <", with no mention of the view model. Afterwards it gets a JsonSerializationException beginning "Could not restore", followed by the namespace-qualified type name and "(identifier 3) from JSON; it may be partly populated.", then that same parser text. In the other direction, a view model whose child points back to it makes Json.NET, under its default settings, complain about a self referencing loop; that complaint then follows "Could not serialize", the type and the identifier. Valid input gives the same result as before in both methods.

The visible difference is the exception type for unparsable text: a handler written for JsonReaderException alone would no longer match, and its line and position properties now have to be read from the inner exception. Whether any such handler exists still has to be checked. Tests should pin down the type name and identifier in both messages, the preserved inner exception, that a value read before a later fault stays set, and that null text still raises its argument exception unwrapped.

@@ -82,10 +82,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws a JsonSerializationException naming this view model when the JSON cannot be read
+        /// or applied. Values read before the failure stay set.
+        /// </summary>
         public void InitializeFromJson(string json)
         {
-            // Copies the JSON values onto this existing instance rather than creating a new one.
-            JsonConvert.PopulateObject(json, this);
+            try
+            {
+                // Copies the JSON values onto this existing instance rather than creating a new one.
+                JsonConvert.PopulateObject(json, this);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not restore {this.GetType()} (identifier {this.Identifier}) from JSON; " +
+                    $"it may be partly populated. {ex.Message}",
+                    ex);
+            }
         }
 
         public void NotifyPresentation()
@@ -98,9 +112,22 @@
             return this.OnNotifyPresentationCompletedAsync();
         }
 
+        /// <summary>
+        /// Throws a JsonSerializationException naming this view model when its state cannot be
+        /// written.
+        /// </summary>
         public string SerializeToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not serialize {this.GetType()} (identifier {this.Identifier}) to JSON. {ex.Message}",
+                    ex);
+            }
         }
 
         public override int GetHashCode()
